When the model disables filtering on the issue, payment or due date of FinPagarAnalitico, the matching De and Ate range members stay filterable unless each is disabled as well. A date meant to be closed to filtering can therefore still be filtered by range. Disabling EMISSAO, DATA_PAGAMENTO or VENCIMENTO should also exclude both range members of that date. Disabling a single range member should still exclude only that member, and VENCIMENTO_REAL should stay independent. Models that disable only the date and rely on its range will lose that range filter; this is intended.

GetExcludedFilters turns the model's list of filtering-disabled columns into exclusion strings, and each column is checked on its own by an exact string match. For the date columns, that means EMISSAO, EMISSAO_ATE and EMISSAO_DE are three unrelated names. The present comments say so openly: disabling only EMISSAO leaves the De/Ate members filterable. The same holds for the payment date and for VENCIMENTO.

That independence is reasonable for unrelated columns, but it is awkward here. EmissaoDe and EmissaoAte are, by their names, the two ends of a range over the issue date. If the model says the issue date must not be used as a filter, a range over that date is still a filter on it. Whoever configures the model has to remember three entries to express one decision, and forgetting one leaves the setting half applied with nothing to signal it.

Take a disabled list holding only FIN_PAGAR_ANALITICO.EMISSAO. Under the present lines the first check matches and adds FinPagarAnalitico|Emissao and FinPagarAnalitico|FIN_PAGAR_ANALITICO.EMISSAO. The checks for EMISSAO_ATE and EMISSAO_DE look for longer strings, find nothing and add nothing. These three checks therefore produce two entries, and both ends of the range remain open to filtering.

Under the new lines the same list gives six entries from that stretch. The pair for Emissao comes first, exactly as before, followed by the EmissaoAte pair and then the EmissaoDe pair. Each bound is excluded in the two spellings already in use, the property name and the qualified column name, so whatever consumes the list sees no new format.

The rule has to run in one direction only. A list holding just FIN_PAGAR_ANALITICO.EMISSAO_DE gives one pair today, for EmissaoDe, and it must keep giving just that pair. Closing one end of a range says nothing about an exact-date filter or about the other end. The check for EMISSAO itself therefore stays untouched, and only the bounds learn to look at their date.

I put the rule in a small private static method, AddRangeBoundExclusion, which receives the date column, the bound column and the bound's property name. It adds the pair when either column is in the disabled array. Widening six separate conditions in place would also work, but then the same rule is written six times, and a wrong date column in one long condition is easy to miss. With a call, the date and its bound sit side by side on one line.

I considered deriving the date from the bound by cutting off the _DE or _ATE suffix. That works for EMISSAO and VENCIMENTO but fails for payments, where the bounds are PAGAMENTO_DE and PAGAMENTO_ATE while the date is DATA_PAGAMENTO. Stripping the suffix gives PAGAMENTO, which is not the name the present comment uses for the payment date. Passing the date explicitly handles all three families without a special case.

Prefix matching would be worse still. FIN_PAGAR_ANALITICO.VENCIMENTO is also a prefix of FIN_PAGAR_ANALITICO.VENCIMENTO_REAL, so a StartsWith test would pull in a column that is not a range bound. By its name VENCIMENTO_REAL is a date in its own right, and it keeps its own exact check. The comment above the VENCIMENTO group needs to say that, because the other two columns now do follow VENCIMENTO.

Repeated entries are worth a thought, since the result is a list and does not collapse equal strings. If the model disables both VENCIMENTO and VENCIMENTO_DE, the present lines give four entries for the two of them and leave VencimentoAte open. The new condition is a single "or", so VencimentoDe still gets one pair rather than two, and VencimentoAte gains its own. The total for the group is six, with nothing repeated.

That also keeps the bounds in the summary true. It promises at least 6 entries and at most 134, counting two for each checked column. Because a column still contributes at most one pair, whatever the reason, the maximum does not move. The minimum does not move either, since a bound adds something only when one of two names is present. The summary only needs a sentence explaining the second reason a bound may appear.

Order is the other thing I want to hold steady. The calls sit where the Ate and De blocks sit now, in the same sequence, so any list that already disabled the date and both bounds produces the same strings in the same places. DomainService code elsewhere passes this list straight to EntitySearch.AdjustExcludedFilters together with the search. Whether order matters there I would still have to check, but keeping it avoids the question.

There is one visible consequence. A model that disables EMISSAO on purpose while leaving EmissaoDe and EmissaoAte as the only way to filter by issue date will find those two excluded as well. That configuration is legitimate under the present lines, so I treat the loss as part of the request rather than as a side effect. Keeping both meanings would need a separate setting in the model, and nothing in these lines offers one.

Several comments become false and have to change with the code. The one on the EMISSAO group says the range stays filterable, the payment one says each bound needs its own entry in the disabled list, and the VENCIMENTO one says no column implies another. The remark on the last column says a new column needs a block, and a new range bound would now use the shared call instead.

A test should pin down each family with only its date disabled and expect both bounds in both spellings, taking payments with particular care because of the differing name. It should then disable a single bound and expect just that pair, disable a date together with one of its bounds and expect no duplicates, and disable VENCIMENTO alone and confirm VencimentoReal is absent. The method is private, so such a test probably has to go through a search or reach it by reflection.

@@ -6,7 +6,8 @@
  * from an example entity and serialized on the spot. The Guid path depends on call order:
  * AddEntitySearchId must store the definition before either ById query runs, and
  * RemoveEntitySearchId ends that availability. Every public method here carries [Ignore()], so
- * none of them is exposed as a domain operation.
+ * none of them is exposed as a domain operation. In the exclusion list, a date column whose
+ * filtering is disabled takes its De/Ate range members with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// Returns strings of the form "EntityName|member". Six fixed entries always come first.
         /// After them, each FIN_PAGAR_ANALITICO column that the model marks as filtering-disabled
         /// adds a pair of entries. The result therefore has at least 6 entries and at most 134 (6
-        /// fixed plus 2 for each of the 64 checked columns).
+        /// fixed plus 2 for each of the 64 checked columns). The De and Ate range columns of
+        /// EMISSAO, DATA_PAGAMENTO and VENCIMENTO also add their pair when only the date column
+        /// they bound is disabled.
         /// </summary>
         private List<string> GetExcludedFilters()
         {
@@ -152,26 +155,21 @@
                     exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.DIAS_PRORROGADOS");
                 }
 
-                // EMISSAO, EMISSAO_ATE and EMISSAO_DE are matched as separate strings. Disabling
-                // only EMISSAO leaves the De/Ate range members filterable, and the reverse also
-                // holds.
+                // EMISSAO_ATE and EMISSAO_DE are the bounds of a range over EMISSAO. Disabling
+                // EMISSAO also excludes both bounds, because a range over the date is still a
+                // filter on it. The reverse does not hold: disabling a bound excludes only that
+                // bound.
                 if (excludedfields.Contains("FIN_PAGAR_ANALITICO.EMISSAO"))
                 {
                     exclusions.Add("FinPagarAnalitico|Emissao");
                     exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.EMISSAO");
                 }
 
-                if (excludedfields.Contains("FIN_PAGAR_ANALITICO.EMISSAO_ATE"))
-                {
-                    exclusions.Add("FinPagarAnalitico|EmissaoAte");
-                    exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.EMISSAO_ATE");
-                }
-
-                if (excludedfields.Contains("FIN_PAGAR_ANALITICO.EMISSAO_DE"))
-                {
-                    exclusions.Add("FinPagarAnalitico|EmissaoDe");
-                    exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.EMISSAO_DE");
-                }
+                AddRangeBoundExclusion(exclusions, excludedfields,
+                    "FIN_PAGAR_ANALITICO.EMISSAO", "FIN_PAGAR_ANALITICO.EMISSAO_ATE", "EmissaoAte");
+
+                AddRangeBoundExclusion(exclusions, excludedfields,
+                    "FIN_PAGAR_ANALITICO.EMISSAO", "FIN_PAGAR_ANALITICO.EMISSAO_DE", "EmissaoDe");
 
                 if (excludedfields.Contains("FIN_PAGAR_ANALITICO.FATURA"))
                 {
@@ -346,19 +344,14 @@
                     exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.NR_DOCUMENTO");
                 }
 
-                // PAGAMENTO_ATE and PAGAMENTO_DE are separate columns from DATA_PAGAMENTO, so each
-                // needs its own entry in the disabled list.
-                if (excludedfields.Contains("FIN_PAGAR_ANALITICO.PAGAMENTO_ATE"))
-                {
-                    exclusions.Add("FinPagarAnalitico|PagamentoAte");
-                    exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.PAGAMENTO_ATE");
-                }
-
-                if (excludedfields.Contains("FIN_PAGAR_ANALITICO.PAGAMENTO_DE"))
-                {
-                    exclusions.Add("FinPagarAnalitico|PagamentoDe");
-                    exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.PAGAMENTO_DE");
-                }
+                // PAGAMENTO_ATE and PAGAMENTO_DE are the bounds of a range over DATA_PAGAMENTO, so
+                // they follow it as well. The date column does not share their name prefix, which
+                // is why it is passed explicitly and not derived from the bound.
+                AddRangeBoundExclusion(exclusions, excludedfields,
+                    "FIN_PAGAR_ANALITICO.DATA_PAGAMENTO", "FIN_PAGAR_ANALITICO.PAGAMENTO_ATE", "PagamentoAte");
+
+                AddRangeBoundExclusion(exclusions, excludedfields,
+                    "FIN_PAGAR_ANALITICO.DATA_PAGAMENTO", "FIN_PAGAR_ANALITICO.PAGAMENTO_DE", "PagamentoDe");
 
                 if (excludedfields.Contains("FIN_PAGAR_ANALITICO.PARCELA"))
                 {
@@ -432,28 +425,23 @@
                     exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.VALOR_ORIGINAL");
                 }
 
-                // VENCIMENTO, VENCIMENTO_ATE, VENCIMENTO_DE and VENCIMENTO_REAL are four distinct
-                // exact matches. None of them implies another.
+                // Disabling VENCIMENTO also excludes its bounds VENCIMENTO_ATE and VENCIMENTO_DE.
+                // VENCIMENTO_REAL is not a bound of that range, so it neither follows VENCIMENTO
+                // nor affects it.
                 if (excludedfields.Contains("FIN_PAGAR_ANALITICO.VENCIMENTO"))
                 {
                     exclusions.Add("FinPagarAnalitico|Vencimento");
                     exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.VENCIMENTO");
                 }
 
-                if (excludedfields.Contains("FIN_PAGAR_ANALITICO.VENCIMENTO_ATE"))
-                {
-                    exclusions.Add("FinPagarAnalitico|VencimentoAte");
-                    exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.VENCIMENTO_ATE");
-                }
-
-                if (excludedfields.Contains("FIN_PAGAR_ANALITICO.VENCIMENTO_DE"))
-                {
-                    exclusions.Add("FinPagarAnalitico|VencimentoDe");
-                    exclusions.Add("FinPagarAnalitico|FIN_PAGAR_ANALITICO.VENCIMENTO_DE");
-                }
+                AddRangeBoundExclusion(exclusions, excludedfields,
+                    "FIN_PAGAR_ANALITICO.VENCIMENTO", "FIN_PAGAR_ANALITICO.VENCIMENTO_ATE", "VencimentoAte");
+
+                AddRangeBoundExclusion(exclusions, excludedfields,
+                    "FIN_PAGAR_ANALITICO.VENCIMENTO", "FIN_PAGAR_ANALITICO.VENCIMENTO_DE", "VencimentoDe");
 
                 // This is the last configured column. A new FIN_PAGAR_ANALITICO column is only
-                // excluded if a block for it is added to this sequence.
+                // excluded if a block for it, or a range bound call, is added to this sequence.
                 if (excludedfields.Contains("FIN_PAGAR_ANALITICO.VENCIMENTO_REAL"))
                 {
                     exclusions.Add("FinPagarAnalitico|VencimentoReal");
@@ -464,6 +452,23 @@
             // The list is newly built on every call, so a caller can modify it without affecting
             // later calls.
             return exclusions;
+        }
+
+        /// <summary>
+        /// Adds the pair of entries for a De or Ate range column when the model disables either
+        /// that column or the date column it bounds. The date column itself is never excluded
+        /// here, so disabling a bound leaves the date filterable.
+        /// </summary>
+        private static void AddRangeBoundExclusion(List<string> exclusions, string[] excludedfields,
+            string dateColumn, string boundColumn, string boundProperty)
+        {
+            // A single condition covers both reasons, so a bound disabled together with its date
+            // still adds only one pair of entries.
+            if (excludedfields.Contains(dateColumn) || excludedfields.Contains(boundColumn))
+            {
+                exclusions.Add("FinPagarAnalitico|" + boundProperty);
+                exclusions.Add("FinPagarAnalitico|" + boundColumn);
+            }
         }
 
         /// <summary>
